The profile image tile loses a freshly changed picture. When the profile image has been marked dirty, the tile reloads the local user's new image, but the next time the tile is updated with the same tile data as before, the old picture comes back and stays. The user then believes the change was not saved. A refreshed image, including a removed one, should stay on the tile for as long as the tile data still carries the image it replaced. Tile data with a different image should still win, and titles should behave as they do today.

The tile has two ways of getting a picture. UpdateTile turns its data argument into a URL string and hands that to the image view, and UpdateImage does the same with a URL it is given. The header comment explains when the second one matters: a non-null IsProfileImageDirty value clears the flag and reloads the picture from the local user's profile image. Both end in the same SetImageReference call, and neither knows what the other has done.

That is the cause of the problem. UpdateTile always loads data?.ToString(), whatever has been put on the tile since the last call. The tile factory keeps the cell view and calls UpdateTile with the tile model's title and payload each time it handles the cell, so repeated calls with the same payload are normal. The payload was probably built before the user changed the picture, and nothing in this class updates it. Since the dirty flag has been cleared by then, no second reload comes along to repair the picture.

Take a tile updated with data "a.jpg", after which the local user's image becomes "b.jpg" and UpdateImage("b.jpg") runs. Under the present lines the tile shows b.jpg, and the next UpdateTile with "a.jpg" loads a.jpg again. With the new behaviour that same call finds that the tile data has not changed since the refresh and loads b.jpg. If a later call brings "b.jpg" or "c.jpg" as data, the URL differs from the remembered "a.jpg", so the refresh is forgotten and the tile data is loaded as it is today.

The tile therefore has to remember two URLs: the one from the latest tile data and the one from the latest refresh. Comparing the incoming data with the previous data is what separates a plain repeat from real news. Comparing it with the refreshed URL instead would not work, because the stale "a.jpg" also differs from "b.jpg" and would look just like a genuine change.

A null refreshed URL needs care. If the user removes the picture, UpdateImage may well be called with null, and the image reference then falls back to the dummy profile image. That is a valid refreshed state, so null cannot also mean that no refresh has happened. I keep a separate boolean for that. For data "a.jpg" followed by UpdateImage(null), a repeated UpdateTile with "a.jpg" brings the removed picture back today; with the boolean it passes null again and the dummy stays.

The mirror case is a user who starts without a picture. The data is null, the remembered tile URL is null, and UpdateImage("b.jpg") puts the first picture on the tile. A repeated update with null data compares equal and keeps b.jpg, where today it drops back to the dummy. A tile that has never been refreshed still loads null for null data, exactly as now. Should a refresh arrive before any tile data at all, the first non-null data wins, which is also today's result; I see no safe way to tell which of the two is newer at that point.

I considered ignoring tile data altogether once a refresh has happened. That is simpler, but it would pin the tile to the refreshed picture even when the page is rebuilt with newer data. Another route is to have UpdateTile always read the local user's image, yet the data argument is the contract callers rely on, and the second user of this tile, the account info fragment, probably has its own idea of what to pass. Keeping the decision inside the tile leaves both public signatures alone.

The one thing a caller can notice is that calling UpdateImage and then UpdateTile with unchanged data no longer undoes the refresh. That is the point of the change, and I doubt anyone uses it as a reset, though the account info fragment is worth a check. Inspection titles stay as they are: UpdateTile sets the tile title and UpdateImage sets the local person's full name, regardless of which URL ends up loaded.

Both methods now need the same loading step for a URL chosen in different ways, so I move the SetImageReference call into one private method. The remote URL type, the dummy resource name and the square request size go with it unchanged. The header comment says that UpdateTile loads the image from the tile data, which is no longer the whole truth, so it has to describe the exception as well.

A test should pin down the sequences rather than single calls: data, refresh, same data keeps the refreshed URL; data, refresh, different data takes the new data; data, null refresh, same data keeps the fallback; and two refreshes in a row followed by the same data keep the later one. The last holds because UpdateImage leaves the remembered tile URL untouched.

@@ -4,7 +4,9 @@
  * using the configuration's UnderlyingViewModelProviderId, and only subscribes when one is found.
  * Any non-null IsProfileImageDirty value clears the flag and reloads the image from the local
  * user's profile image. UpdateTile sets the label and loads the image from the tile data, treated
- * as a remote URL, with the dummy profile image as a fallback.
+ * as a remote URL, with the dummy profile image as a fallback. An image set through UpdateImage
+ * takes precedence over the tile data until UpdateTile receives data with another URL, so updating
+ * the tile again with the old data does not bring the old image back.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,25 @@
         /// having run first.
         /// </summary>
         private FDKCircularImageView imageView;
+
+        /// <summary>
+        /// Image URL from the tile data of the latest UpdateTile call; null when that data was null
+        /// or the tile has not been updated yet.
+        /// </summary>
+        private string tileImageUrl;
+
+        /// <summary>
+        /// Image URL from the latest UpdateImage call. Null is a valid value here (no profile
+        /// image), so hasRefreshedImage tells whether it applies.
+        /// </summary>
+        private string refreshedImageUrl;
+
+        /// <summary>
+        /// True while the refreshed image replaces the one in tileImageUrl. It ends when UpdateTile
+        /// receives data with another URL.
+        /// </summary>
+        private bool hasRefreshedImage;
+
         public string ImageUrl { get; set; }
 
         /// <summary>
@@ -93,6 +114,11 @@
             InitBottomAnchoredButtonGroup(Configuration.BottomAnchoredButtonGroupConfiguration, imageView, 20.Px());
         }
 
+        /// <summary>
+        /// Sets the title and loads the image. The same tile can be updated repeatedly with the same
+        /// data, which may be older than an image set through UpdateImage; in that case the
+        /// refreshed image is kept.
+        /// </summary>
         public override void UpdateTile(string title, object data)
         {
             base.UpdateTile(title, data);
@@ -102,9 +128,17 @@
             Label.RenderAttributedText();
             
             imageView.InspectionTitle = title;
-            // The data is turned into a URL string, so null data gives a null URL. The named dummy
-            // resource is the fallback, and the request size is a square of imageView.Size.
-            imageView.SetImageReference(new ImageReference(data?.ToString(), ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()), new Size(imageView.Size, imageView.Size));
+            // The data is turned into a URL string, so null data gives a null URL.
+            var dataImageUrl = data?.ToString();
+            if (dataImageUrl != tileImageUrl)
+            {
+                // Changed tile data is taken to be more recent than the refreshed image.
+                tileImageUrl = dataImageUrl;
+                refreshedImageUrl = null;
+                hasRefreshedImage = false;
+            }
+
+            LoadProfileImage(hasRefreshedImage ? refreshedImageUrl : tileImageUrl);
         }
 
         public void UpdateImage(string imageUrl)
@@ -112,7 +146,20 @@
             // Unlike UpdateTile, this sets the inspection title to the local person's full name
             // instead of the tile title.
             imageView.InspectionTitle = AuthorizationUtils.LocalPerson.FullName;
-            imageView.SetImageReference(new ImageReference(imageUrl, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()), new Size(imageView.Size, imageView.Size));
+            // Remembered so that UpdateTile does not go back to the image this one replaces.
+            refreshedImageUrl = imageUrl;
+            hasRefreshedImage = true;
+            LoadProfileImage(imageUrl);
+        }
+
+        /// <summary>
+        /// Loads the given remote URL into the image view; null is allowed.
+        /// </summary>
+        private void LoadProfileImage(string url)
+        {
+            // The named dummy resource is the fallback, and the request size is a square of
+            // imageView.Size.
+            imageView.SetImageReference(new ImageReference(url, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()), new Size(imageView.Size, imageView.Size));
         }
     }
 }
